When a night enemy loses what it is hunting, it does not let go cleanly. If a locked trap is destroyed, the enemy keeps a dead reference and its sensor stays off, so it never looks for anything new. Any dead or vanished entry met during a scan also clears the current target, even when that entry is not the one being followed. A dead player never leaves the red-eye count. The enemy should drop a target only when that target is really gone, then go back to the main player and start scanning again.

Slot 0 of `target` plays two roles. At Start it holds the main player, and once `CheckTargets` locks onto something it holds the followed object, which is copied into `parentAI.player[0]`. `followTyp` records how important that object is. Nothing ever moves slot 0 back to the main player. Dropping a target only sets `followTyp` to -1 and leaves the stale reference where it was.

The dead-mob branch shows the first problem. It runs whenever `followTyp < 1`. When `_target` is Kaput, it sets `followTyp = -1` without checking that `_target` is what the enemy follows. Take an enemy following mob A (`followTyp` 0) whose scan reaches a dead mob B. Today `followTyp` becomes -1 while `target[0]` and `parentAI.player[0]` still point at A. The rest of the pass can then lock onto any other candidate, even though A is still alive and valid. The dead-player branch has the same flaw. A dead second player in the list resets the follow state of an enemy chasing a living player. It also never removes this enemy from `RedEye.enemyCount1`, even though locking onto a player (type 1) is what shows the red eye.

The null branch has the flaw too. Any destroyed entry resets `followTyp`, and if a player is followed at that moment, it also removes the enemy from `RedEye.enemyCount1`. This happens whether or not the vanished object was the followed one.

The trap case is the worst. Locking a trap disables the mesh collider, and the existing comment there says this makes later `CheckTargetsStart` calls skip scanning. Nothing turns the collider back on. If the trap is destroyed, `target[0]` compares equal to null, `followTyp` stays 2, and the enemy can never pick a new target because no scan ever runs again. `parentAI.typ` also probably stays at 2, since Update only lowers it through its own distance logic when it is not already 2. The enemy is stuck hunting nothing.

All of these come from one gap: there is no single place that lets go of a target. I want one routine that undoes everything the lock did. It removes the enemy from `RedEye.enemyCount1` if a player was followed. It turns the mesh collider back on if a trap was followed. It sets `followTyp` to -1 and puts the main player back into slot 0 and `parentAI.player[0]`. It clears `dohraca`, because the thing being approached is gone. If typ is 2, it lowers it to 1 so Update decides the state again on its next pass. To put the main player back, I keep a reference to it from Start, taken right after slot 0 is filled. Start already dereferences `target[0].transform` a few lines later, so that reference is non-null when it is stored.

Two exceptions apply to the typ reset. On island 49 and in tower-defence mode (`GameManager.mpl && GameManager.mpmode == 2`), Update sets typ itself every frame, so the release leaves typ alone there. The collider should also only come back outside tower-defence mode, because Start keeps the box collider in that mode and never enables the mesh sensor. The routine computes that mode flag once and uses it for both decisions.

The release should run only when the followed target is really lost. In the dead-mob branch I release only if `followTyp == 0` and `_target == target[0]`. In the dead-player branch I release only if `followTyp == 1` and `_target == target[0]`. Either way the list entry is still removed during a scan, as it is now. In the null branch I release only if `followTyp > -1` and `target[0] == null`. That pair means the followed object is the one that vanished. Any other null entry is simply dropped from the list. I rely on Unity's overloaded equality here, which the method already uses through `_target != null`. A destroyed GameObject compares equal to null, so a destroyed followed trap or mob is caught.

Scans come only when the manager calls `CheckTargetsStart`, and a trap lock stops scans entirely. So waiting for the scan is not enough. I also check right after the `kaput` early return in Update. A small predicate reports a loss when `followTyp` is at least 0 and either slot 0 is null, a followed mob is Kaput, or a followed player is dead. Traps count as lost only once they are destroyed. The predicate calls `GetComponent` every frame, but only while something is followed, and it uses the same component lookups `CheckTargets` already uses for mobs and players.

One alternative would be to keep a cached reference to the followed target's component, to avoid those lookups. That adds more state that can go stale, which is the same kind of problem I am fixing. Another would be to re-enable the sensor inside `CheckTargetsStart`. That would scatter the undo logic again and still leave slot 0 pointing at a dead object.

Now the trap example under the new code. An enemy off island 49 and outside tower-defence mode locks a trap: `followTyp` 2, sensor off, typ 2. The trap is then destroyed. On the next Update the predicate sees slot 0 as null and releases the target. `followTyp` becomes -1, slot 0 and `parentAI.player[0]` become the main player, typ drops from 2 to 1, and the mesh collider is enabled. The distance logic further down Update then sets typ to 0 or 1 in the same frame. The next `CheckTargetsStart` can scan again. The null trap entry left in the list is removed on that pass, and it does not reset anything because `followTyp` is already -1.

For mob B: the enemy follows A and the scan reaches the dead B. `_target == target[0]` is false, so B is only removed from the list, and the enemy keeps A with `followTyp` 0. If A itself dies, Update usually catches it first and releases. A scan that reaches the dead A would also release, because the comparison then holds.

The release also changes typ in the retreat phase. When `cas > nahoda`, Update forces typ 2 again each frame, so a release from the scan in LateUpdate changes typ for at most one frame before the retreat takes back over. A release at the top of Update is overwritten later in the same Update. The early return while `pasca` is set still runs after the release check, which does no harm.

`OnDestroy` gets one extra step. An enemy destroyed while following a player removes its root id from `RedEye.enemyCount1`. That is the same call the null branch already makes. Removing an id that is not present is presumably harmless, because the null branch already calls it without checking. Several comments become false with this change and need mending: the slot description on `target`, the dead-target comment, the trap comment about skipping scans, the null-entry comment, and the `OnDestroy` summary.

Nothing changes for callers. The class name, the public `followTyp` field and `CheckTargetsStart` keep their signatures. The parent AI and the generic enemy test harness reach this component only by type, so they still get it as before. Two differences are visible from outside. An enemy now returns to the main player and scans again after its target is lost. The red-eye count now also drops enemies whose followed player dies or whose own object is destroyed.

A test should pin down these cases. Locking a trap and then destroying it must leave `followTyp` at -1, the mesh collider enabled and slot 0 on the main player. A dead unrelated mob in the list must not change `followTyp` while another mob is followed. A followed player dying must remove the enemy's root id from `RedEye.enemyCount1`.

@@ -12,10 +12,16 @@
 public class Otacanie2Night1 : MonoBehaviour
 {
     /// <summary>
-    /// Slot 0 holds the followed target, slot 1 the second player and slot 2 the object tagged
-    /// mojaOpica; Update indexes it with parentAI.pId.
+    /// Slot 0 holds the followed target, or the main player while nothing is followed, slot 1
+    /// the second player and slot 2 the object tagged mojaOpica; Update indexes it with
+    /// parentAI.pId.
     /// </summary>
     GameObject[] target;
+    /// <summary>
+    /// The main player found at Start; slot 0 and parentAI.player[0] fall back to it when the
+    /// followed target is lost.
+    /// </summary>
+    GameObject defaultTarget;
     int tId;
     float ang;
     /// <summary>
@@ -94,6 +100,7 @@
         target[0] = GameObject.Find(GameManager.mpl ? "Player1" : "Player");
         target[1] = GameObject.Find("Player2");
         target[2] = GameObject.FindGameObjectWithTag ("mojaOpica");
+        defaultTarget = target[0];
 
 		nahoda = UnityEngine.Random.Range (1, 15);
 
@@ -143,6 +150,13 @@
             return;
         }
 
+        // A followed target that died or was destroyed between scans is let go at once, so the
+        // parent does not keep chasing it and a trap lock does not leave the sensor off.
+        if (FollowedTargetLost())
+        {
+            ReleaseTarget();
+        }
+
         if (!GameManager.mpl || GameManager.mpmode != 2)
         {
             distance = parentAI.distance;
@@ -366,11 +380,12 @@
             // only while no trap is; a trap is always evaluated.
             if (_target.transform.tag == "mob" && followTyp < 1)
             {
-                // A dead target resets followTyp to -1 and, during a scan, is removed from the
-                // list.
+                // A dead mob is removed from the list during a scan, and it is let go only when
+                // it is the mob being followed.
                 if (_target.GetComponent<IDamegable>().Kaput)
                 {
-                    followTyp = -1;
+                    if (followTyp == 0 && _target == target[0])
+                        ReleaseTarget();
 
                     if (local)
                     {
@@ -387,7 +402,8 @@
             {
                 if (_target.GetComponent<Inventory>().dead)
                 {
-                    followTyp = -1;
+                    if (followTyp == 1 && _target == target[0])
+                        ReleaseTarget();
                     if (local)
                     {
                         targetList.RemoveAt(targetID);
@@ -435,8 +451,8 @@
                     }
                     else if (type == 2)
                     {
-                        // Locking onto a trap disables the sensor, which makes later calls to
-                        // CheckTargetsStart skip scanning.
+                        // Locking onto a trap disables the sensor, so CheckTargetsStart skips
+                        // scanning until the trap is lost and the sensor is switched back on.
                         GetComponent<MeshCollider>().enabled = false;
                     }
                 }
@@ -449,13 +465,12 @@
         }
         else
         {
-            // A destroyed entry arrives as null: if a player was followed, this enemy's root id
-            // leaves RedEye.enemyCount1 before the reset.
-            if (followTyp == 1)
-            {
-                RedEye.enemyCount1.Remove(transform.root.GetInstanceID());
-            }
-            followTyp = -1;
+            // A destroyed entry arrives as null. It is let go only when the followed target is
+            // the one that vanished; other null entries are just dropped from the list.
+            if (followTyp > -1 && target[0] == null)
+            {
+                ReleaseTarget();
+            }
             if (local)
             {
                 targetList.RemoveAt(targetID);
@@ -497,13 +512,65 @@
     }
 
     /// <summary>
+    /// True while something is followed and it has been destroyed, or it is a mob that is Kaput
+    /// or a player that is dead. A trap counts as lost only once it is destroyed.
+    /// </summary>
+    bool FollowedTargetLost()
+    {
+        if (followTyp < 0)
+            return false;
+
+        if (target[0] == null)
+            return true;
+
+        if (followTyp == 0)
+            return target[0].GetComponent<IDamegable>().Kaput;
+
+        if (followTyp == 1)
+            return target[0].GetComponent<Inventory>().dead;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lets go of the followed target: this enemy leaves RedEye.enemyCount1 if a player was
+    /// followed, a trap lock switches the sensor back on, slot 0 and parentAI.player[0] return to
+    /// the main player, and a held typ 2 drops to 1 so Update can decide again. Island 49 and
+    /// tower-defence mode set typ themselves, so typ is left alone there.
+    /// </summary>
+    void ReleaseTarget()
+    {
+        bool towerDefence = GameManager.mpl && GameManager.mpmode == 2;
+
+        if (followTyp == 1)
+        {
+            RedEye.enemyCount1.Remove(transform.root.GetInstanceID());
+        }
+        if (followTyp == 2 && !towerDefence)
+        {
+            GetComponent<MeshCollider>().enabled = true;
+        }
+
+        followTyp = -1;
+        target[0] = defaultTarget;
+        parentAI.player[0] = defaultTarget;
+        parentAI.dohraca = false;
+
+        if (parentAI.typ == 2 && !mojOstrov && !towerDefence)
+            parentAI.typ = 1;
+    }
+
+    /// <summary>
     /// If destroyed mid-scan, LateUpdate can no longer finish the pass, so the manager flag is
-    /// raised here instead.
+    /// raised here instead. An enemy that still follows a player also leaves
+    /// RedEye.enemyCount1.
     /// </summary>
     void OnDestroy()
     {
         targetList.Clear();
         if (targetID > -1)
             NightEnemyManager.check = true;
+        if (followTyp == 1)
+            RedEye.enemyCount1.Remove(transform.root.GetInstanceID());
     }
 }
